The panel-sliding test only checks the far end of the range: extra Left presses stop at the last panel. Nothing checks the near end. Nothing shows that Right on the first panel stays put, or that sliding back stops at panel 0 with Left hidden again. The clamp at zero should be covered.

LeftAndRightSlideThePanelsWithinZeroToTwo claims the holder stays within panels zero to two. Today it only exercises the upper bound. It presses Left until the holder sits at −2000, then one more press shows it stays there with Right hidden. After that, a single Right brings it back to −1000 and the test ends. The lower bound is never touched. If Right on the first panel pushed the holder to +1000, or a second Right from −1000 overshot panel 0, the test would still pass. The lower bound is also the more likely edge to break, because the first panel is where the scene starts and where Right is still shown.

I add two checks inside the same test rather than writing a new one. The test already sets up the sliding, and its name promises both bounds. The first check comes before anything else: a Right click on a fresh LevelSelection, then 1.1 s of running, the same wait the test already uses for one slide. The holder's x should still be 0 and texts[0] should still be active. The comment that follows, that one Left moves from 0 to −1000, stays true because the holder has not moved.

The second check comes at the end, where the holder sits at −1000 after the single Right. Two more Rights are issued in a loop, mirroring the existing pair of Lefts. The first should land on 0. The second is the out-of-range press and should leave it at 0. Then texts[0] should be active, texts[1] inactive, and Left hidden again. Left hidden matches what LevelSelectionStartsTheMusicTheAdAndLevelOne shows for the first panel on load.

Example: starting at −1000, two Rights give 0 and then 0 if the clamp holds. An unclamped slide would give 0 and then +1000, and the new Equal(0, …) assertion fails on that. On the fresh scene, one Right should give 0. An unclamped slide would give +1000. No existing assertion is loosened. The added ones only narrow what passes.

@@ -68,6 +68,12 @@
 	public void LeftAndRightSlideThePanelsWithinZeroToTwo()
 	{
 		Load("LevelSelection");
+		// Right on the first panel has nowhere to go, so the holder stays at 0 and text 0 stays
+		// shown.
+		Click(At("Right"), () => Selection.LevelActions("Right"));
+		Host.Run(1.1f);
+		Assert.Equal(0, At("holder").transform.localPosition.x);
+		Assert.True(Selection.texts[0].activeSelf);
 		Click(At("Left"), () => Selection.LevelActions("Left"));
 		Host.Run(1.1f);
 		// 1.1 s is enough for one slide to finish. One Left moves from 0 to −1000.
@@ -84,6 +90,13 @@
 		Assert.Equal(-1000, At("holder").transform.localPosition.x);
 		Assert.True(Selection.texts[1].activeSelf);
 		Assert.False(Selection.texts[2].activeSelf);
+		// Two more Rights stop at 0, the first of panels 0 to 2, and Left is hidden there again.
+		for (int i = 0; i < 2; i++) Click(At("Right"), () => Selection.LevelActions("Right"));
+		Host.Run(1.1f);
+		Assert.Equal(0, At("holder").transform.localPosition.x);
+		Assert.True(Selection.texts[0].activeSelf);
+		Assert.False(Selection.texts[1].activeSelf);
+		Assert.False(At("Left").activeSelf);
 	}
 
 	[Fact]
